A device link generator can follow a template for its values and for its protections, and it keeps a link and a time for each. Nothing on the generator says whether what it took is still current, so any code that wants to know has to combine those fields itself, including the case where nothing was ever taken. The comments on the two time fields do not even say that they hold a time. We want to be able to ask a generator, separately for values and protections, whether it is behind a given template. Stored columns must stay as they are.

The generator carries two parallel pairs of fields: `m_ValuesFollowTemplateID` with `m_ValuesFollowLastTime`, and `m_ProtectionsFollowTemplateID` with `m_ProtectionsFollowLastTime`. They are plain nullable properties, and nothing relates the link to the time. The comments make it worse. The one on `m_ValuesFollowLastTime` says that all parameters were taken from this template, which describes a link and not a `DateTime?`. The one on `m_ProtectionsFollowLastTime` gives a condition for following and never mentions a time. The one on `m_ProtectionsFollowTemplateID` says only that it is a backlink for cleanup.

The rule itself is short, but easy to get subtly wrong. A generator is behind when it follows the template in question and either has never taken anything from it or took it before the template's last modification. The template's `m_ModifyTime` is the natural thing to compare with, since each generator has one and templates are generators too. I put the rule in one private helper, `IsOutdated`, and give it two public entry points, `ValuesOutdated` and `ProtectionsOutdated`, so the two pairs cannot drift apart.

I make these methods and not properties on purpose. The class is a table description where public properties stand for columns, and the mapping layer probably discovers them by reflection. A computed property might be taken for a new column, and I would need to know which attribute excludes it. A method avoids that question and leaves the stored columns alone. The template comes in as an argument because the generator holds only its id, and loading a row is not something this class should start doing.

With present lines, take a generator with `m_ValuesFollowTemplateID` 7 and `m_ValuesFollowLastTime` 10:00, and template 7 modified at 10:30. All a caller gets is the raw 7 and 10:00, with the comparison left to do. With the new methods, `ValuesOutdated(template)` gives true, because 10:30 is later than 10:00. If the template was modified at 09:30 the answer is false. If the last time is null while the link is 7, the answer is true whatever the modification time.

A template that is not the followed one gives false, not an exception. The comparison `follow_id != template.m_ID` is a lifted one, so a null link is unequal to any id and also ends in false. That lets a caller that has just saved a template run through a list of generators and ask each of them without sorting out the followers first. It also means the two answers are independent: a generator can follow template 7 for values and template 9 for protections, and asking about 7 says nothing of the protections.

Equal times count as current. Were they counted as outdated, a caller that stores the template's own modification time as the last time would be told to refresh forever. The cost is that a change falling on exactly the same stored time as the refresh is missed, which I accept. Both times must come from the same clock and time zone, since `DateTime` comparison ignores the kind; that probably holds if both are written the same way, but it still has to be checked.

There are two limits to be honest about. The modification time covers the whole template, so a mere rename also makes its followers outdated; that costs a needless refresh but never a missed one. In the other direction, if the values in `TDeviceLinkValue` can be changed without touching the template's own modification time, the check would not notice, so the writing code still has to be checked for that. For protections, the existing condition that they must be allowed to change remains with the caller, and I keep that sentence in the comment and repeat the point on the method.

A test should pin down the null link, a link to another id, a null last time, and a last time before, equal to and after the template's modification time. It should run these for both methods, with the other pair set to the opposite state, so that a swapped field shows up at once.

@@ -139,17 +139,20 @@
         public int? m_ValuesFollowTemplateID { get; set; }
 
         /// <summary>
-        /// All parameters were taken from this template (TDeviceLinkValue).
+        /// Time the parameters were last taken from the followed template (TDeviceLinkValue).
+        /// Not set if they were never taken. See ValuesOutdated().
         /// </summary>
         public DateTime? m_ValuesFollowLastTime { get; set; }
 
         /// <summary>
-        /// Backlink for cleanup.
+        /// Protections will follow another template if set. Also a backlink for cleanup.
         /// </summary>
         [ForeignKey("TDeviceLinkFollowProt", Fk_constraint.k_cascade, Fk_constraint.k_restrict, table="TDeviceLinkGen", column="ID")]
         public int? m_ProtectionsFollowTemplateID { get; set; }
 
         /// <summary>
+        /// Time the protections were last taken from the followed template.
+        /// Not set if they were never taken. See ProtectionsOutdated().
         /// The template is only followed if protections are allowed to be changed.
         /// </summary>
         public DateTime? m_ProtectionsFollowLastTime { get; set; }
@@ -387,5 +390,40 @@
         public string m_Description { get; set; }
 
         #endregion
+
+        #region template following
+        /// <summary>
+        /// Check if the parameters have to be taken from the given template again.
+        /// False if the parameters do not follow this template.
+        /// </summary>
+        public bool ValuesOutdated(NDLG_DeviceLinkGen template)
+        {
+            return IsOutdated(m_ValuesFollowTemplateID, m_ValuesFollowLastTime, template);
+        }
+
+        /// <summary>
+        /// Check if the protections have to be taken from the given template again.
+        /// False if the protections do not follow this template. The caller still has to
+        /// check if protections are allowed to be changed.
+        /// </summary>
+        public bool ProtectionsOutdated(NDLG_DeviceLinkGen template)
+        {
+            return IsOutdated(m_ProtectionsFollowTemplateID, m_ProtectionsFollowLastTime, template);
+        }
+
+        /// <summary>
+        /// Common rule for values and protections: outdated if never taken from the followed
+        /// template, or if the template was modified after the last time.
+        /// </summary>
+        private static bool IsOutdated(int? follow_id, DateTime? last_time, NDLG_DeviceLinkGen template)
+        {
+            if (follow_id != template.m_ID)
+            {
+                return false;
+            }
+            return last_time == null || template.m_ModifyTime > last_time;
+        }
+
+        #endregion
     }
 }
